The security tests leave open what they start. Each test's `WinApplication` is still running when `Dispose` deletes the data file. The application window, the matrix frame and that frame's object space are never disposed either. The model roles test even starts a second application over the same file while the first is still alive, so it does not really check a restart. Everything a test keeps open should be shut down before its data file is removed, also when an assertion fails, and the roles test should close the first application before it starts the second. All existing checks stay.

`Dispose` currently does one thing: it calls `File.Delete(file)`. The application that `Start` builds with `new WinApplication()` is a disposable object that works on that same file, and nothing in `Dispose` ends it first. Cleanup therefore removes the data file from under a live application. If the store behind the connection still holds the file, the delete can fail on Windows. If the store writes late, the file can reappear in the temp folder. Whether either happens depends on the data store, but the order is wrong in both cases.

The same gap exists further down. The denied actions test creates an application window and keeps it in a local variable with no `using` around it. The matrix test does this with an object space and with a frame that shows a list view over that object space. None of these objects is released when its test ends, so their controllers and event handlers live on while the next test sets up its own application.

The roles test has the more interesting fault. It updates the store through the first application and then assigns the result of a second `Start` to the same variable. The variable changes, but the first application keeps running and the test has lost its only reference to it. The comment speaks of a second `Start` over the same file, and the point is to see what a freshly started program finds there. With two live applications on one file, that is not quite what the test exercises.

The obvious remedy is a `using` block, which the roles test already applies to the object space it reads from. For short reads that form is right and I leave it alone. For the application it would wrap almost the whole body of every test that calls `Start`, and the matrix test would need three nested levels. It also fits the roles test badly, because there one variable holds two applications in turn. Since xUnit already calls `Dispose` after each test, passed or failed, I prefer to register long-lived objects when they are created and release them there.

So I add a `Stack<IDisposable>` named `opened`, a small generic `Track` that pushes an object and returns it, and a `Stop` that pops and disposes until the stack is empty. Because `Track` returns its argument with its own type, `var window = Track(application.CreateWindow(...))` still gives a window, and the lines after it need no change. `Start` passes the application to `Track` before it adds modules or runs setup, so an application whose setup throws is released as well.

A stack matters more than a plain list here, because the objects depend on each other. In the matrix test the pushes are the application, then the object space, then the frame. Today none of those three is disposed. With the new code `Stop` disposes the frame first, then the object space, then the application. The reverse order would take the object space away from a frame that still shows a view on it.

The list view in that test is created with `false` as its last argument, so it is not a root view, and I expect it does not dispose the object space itself. That is why the object space is tracked separately. The frame probably disposes the view set on it, as frames in this framework normally do, so I do not track the list view and avoid a possible second dispose.

For the roles test I call `Stop` between the explicit update and the second `Start`. At present two applications are alive when the role names are read, and none is disposed at the end. Afterwards the first one is gone before the second begins, and `Dispose` releases the second. The expected names, `SecurityStrategy.AdministratorRoleName` and "Users", stay as they are. The result now has to come from the store on disk, which is what the test means to check.

There are a few edge cases. A test that never calls `Start` has an empty stack, so `Stop` does nothing and `File.Delete` accepts a file that does not exist, as it does today. `Stop` pops an object before disposing it, so no object is disposed twice, even when `Stop` runs in the middle of a test and again at the end. If one dispose throws, the remaining objects stay undisposed, but the `finally` in `Dispose` still attempts the delete and the exception still surfaces as a failure. I do not want to swallow it.

No assertion changes, so the existing cases pin down the behaviour of the security module as before. What has to be confirmed by running them is that a logged-on `WinApplication` disposes cleanly, and that the second `Start` works once the first application is closed. `Stack<T>` needs `System.Collections.Generic`, and the header comment has to describe the new cleanup, because it currently mentions only the removal of the file.

@@ -4,10 +4,12 @@
  * that hide actions and block them at run time, and grant and deny through the permission matrix.
  * They also cover roles created from the model and a remembered password written to settings.
  * Start wires the strategy and updates an out-of-date store, AddUser stores a role and a user, and
- * Logon fills the shared logon parameters before logging on. Each test gets its own data file,
- * which Dispose removes.
+ * Logon fills the shared logon parameters before logging on. Each test gets its own data file.
+ * What a test keeps open goes through Track, and Stop disposes it, newest first. Dispose calls
+ * Stop and then removes the data file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -31,13 +33,42 @@
         /// </summary>
         readonly string file = Path.Combine(Path.GetTempPath(), "fentania-security-" + Guid.NewGuid().ToString("N") + ".xml");
 
+        /// <summary>
+        /// What the test has opened and not yet disposed. A window or an object space is opened
+        /// after the application it belongs to, so the newest has to go first.
+        /// </summary>
+        readonly Stack<IDisposable> opened = new Stack<IDisposable>();
+
+        /// <summary>Registers the item for Stop and returns it.</summary>
+        T Track<T>(T item) where T : IDisposable {
+            opened.Push(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Disposes everything tracked so far, the application last. A test calls it itself only
+        /// to start again over the same store.
+        /// </summary>
+        void Stop() {
+            while (opened.Count > 0) {
+                opened.Pop().Dispose();
+            }
+        }
+
         public void Dispose() {
-            File.Delete(file);
+            // The application works on the file, so it is shut down before the file goes.
+            try {
+                Stop();
+            }
+            finally {
+                File.Delete(file);
+            }
         }
 
         /// <summary>As the programs do: the module and a role-based security with FentaniaAuthentication; an out-of-date store is updated.</summary>
         WinApplication Start() {
-            var application = new WinApplication();
+            // Tracked before Setup, so that an application whose setup fails is disposed as well.
+            var application = Track(new WinApplication());
             application.Modules.Add(new FentaniaSecurityModule());
             application.Security = new SecurityStrategyComplex(typeof(SecuritySystemUser), typeof(FentaniaSecuritySystemRole), new FentaniaAuthentication());
             // The handler updates the store and marks the mismatch handled so that Setup goes on.
@@ -121,7 +152,7 @@
             AddUser(application, "ann", "secret", false, "ListViewShowObject");
             Logon(application, "ann", "secret");
 
-            var window = application.CreateWindow(TemplateContext.ApplicationWindow, null, true);
+            var window = Track(application.CreateWindow(TemplateContext.ApplicationWindow, null, true));
             // The denied action is inactive under the permission key, while Refresh, which the
             // role does not deny, stays active.
             Assert.False(FindAction(window, "ListViewShowObject").Active[ActionOperationApplyWindowController.ActionAccessPermissionKey]);
@@ -150,14 +181,16 @@
             Logon(application, "admin", "secret");
             Assert.True(SecuritySystem.IsGranted(new IsAdministratorPermissionRequest()));
 
-            var objectSpace = application.CreateObjectSpace();
+            // The list view below is not a root view, so its object space is tracked on its own;
+            // the frame is tracked later and therefore disposed before it.
+            var objectSpace = Track(application.CreateObjectSpace());
             var role = objectSpace.FindObject<FentaniaSecuritySystemRole>(new BinaryOperator("Name", "admin role"));
             // The matrix is a member of the role; a PropertyCollectionSource over it lists one
             // matrix item per action for that role.
             var matrix = XafTypesInfo.Instance.FindTypeInfo(typeof(FentaniaSecuritySystemRole)).FindMember("ActionPermissionMatrix");
             var source = new PropertyCollectionSource(objectSpace, typeof(FentaniaSecuritySystemRole), role, matrix);
             var listView = application.CreateListView(application.FindListViewId(typeof(ActionPermissionMatrixItem)), source, false);
-            var frame = application.CreateFrame(TemplateContext.View);
+            var frame = Track(application.CreateFrame(TemplateContext.View));
             frame.SetView(listView);
             listView.SetSelectedObjects(source.List.Cast<ActionPermissionMatrixItem>().Where(i => i.Action == "Refresh").ToList());
             var controller = frame.GetController<ActionPermissionMatrixGrantDenyController>();
@@ -188,8 +221,10 @@
             try {
                 var application = Start();
                 // The first Start creates the store; after an explicit update, a second Start over
-                // the same file should find exactly the administrator role and "Users".
+                // the same file should find exactly the administrator role and "Users". The first
+                // application is closed in between, so the second one reads what was stored.
                 application.CreateDatabaseUpdater(application.ObjectSpaceProvider).Update();
+                Stop();
                 application = Start();
                 using (var objectSpace = application.CreateObjectSpace()) {
                     var names = objectSpace.GetObjects<FentaniaSecuritySystemRole>().Select(r => r.Name).OrderBy(n => n);
